The three WLAN list structures each copy their native items with their own loop and their own address arithmetic, although every list has the same eight-byte header followed by equally sized items. The two notification structures also create a separate pointer for each plain integer or flag they read. The same arithmetic is therefore spelled out many times in slightly different forms, so a slip in one copy is easy to miss and would silently yield wrong data. Please simplify this so the list layout rule exists once and integer reads are direct. All values, public members and item sizes must stay the same.

The three list constructors do the same job in three dialects. Each reads a count and an index from the first eight bytes, allocates an array of that count, and walks the native items with Marshal.PtrToStructure. The only real differences are the element type and the distance between items. Everything else is a variation in spelling, and that variation makes the code harder to check than it needs to be.

The interface list adds the item offset first and the header's 8 last, and passes each item through a local that is given a fresh value and then overwritten straight away. The profile list computes a second base pointer past the header and keeps the item size in a variable. The network list asks for the item size inside the loop and adds 8 at the end. A reader has to work through all three expressions to be sure they mean the same address.

They do mean the same address: list pointer, plus 8, plus index times item size. That rule belongs in one place, so I put it in a small internal generic reader that takes the list pointer, the count and the item size. The header size becomes a named constant there, with a comment saying which two integers it covers. Each constructor then only states what is particular to its own list.

The item size has to stay a parameter. It is tempting to let the reader call Marshal.SizeOf on the element type, since two of the three lists already do that. The interface list deliberately does not: it uses a fixed 532, and its comment says that the stride is not taken from Marshal.SizeOf. Whether the managed size of that element is also 532 depends on how it is declared, which would still have to be checked, so I do not fold the two approaches together. The fixed number and its explanation stay at the call.

The count needs some care as well. One list holds it as a signed integer and the other two as unsigned, and the network list casts it to a signed integer when it allocates. I let the reader accept a long, so a signed or an unsigned count goes in without being reinterpreted, and I keep the cast on the network list. A negative signed count still fails at the array allocation, before any item is read.

As a worked example, take an interface list with a count of 3. Today item 2 is read at the list pointer plus 2 * 532 + 8, which is 1072 bytes in. With the shared reader it is the list pointer plus 8 plus 2 * 532, again 1072. Items 0 and 1 land at 8 and 540 either way. With a count of 0, the present code allocates an empty array and skips its loop, and the reader does exactly that too, so the field holds an empty array and not null.

The profile list behaves the same for any item size. If the managed size is S, entry 3 sits at 8 + 3 * S from the list pointer in both forms. The warning that the managed layout must match the native element remains true and remains important, so it stays beside the call that supplies the size. The same goes for the shorter warning on the network list.

The notification constructors have a milder form of the same problem. For every integer after the connection mode they build an IntPtr from the data pointer and the running offset, and then read at that pointer with an offset of zero or none. Marshal.ReadInt32 already takes a base pointer and an offset, and the list constructors use that form for their index. Passing the data pointer and the running offset directly removes a named temporary per field and leaves one line for each.

I leave the pointers for the strings and the nested structures alone. Marshal.PtrToStructure and Marshal.PtrToStringUni, as used here, take an address and have no offset argument, so those temporaries carry their weight. I also considered a full cursor type with a method for every kind of field. For two constructors that would bring in more machinery than it takes away, and it would hide the step of 8 after the six-byte MAC address, which is better left in plain sight next to its comment.

For the security notification, the SSID ends at byte 552, so the BSS type is read there, and the first flag is read at 564. The two peer flags follow at 568 and 572 and the reason code at 576. Those positions come from the running offset, which still advances by 4 after each flag, so they do not move. In the connection notification the BSS type, security flag, reason code and flags word occupy 552, 556, 560 and 564, which leads to the 568 that the profile XML comment gives.

The flags also lose a redundant conditional, since a comparison already yields a bool. I keep the comparison as greater than zero and do not turn it into a test for nonzero. A stored 1 gives true and a stored 0 gives false before and after, and a stored -1 gives false in both, as the comment about positive values says. Whether negative values ought to count as true is a separate question of behaviour and does not belong in a simplification.

Nothing changes for callers. The interface code in the program builds the interface list from a pointer, loops up to dwNumberOfItems, looks at the description of each InterfaceInfo entry and assigns dwIndex itself. The fields it uses keep their names, types and mutability, and the constructors keep their signatures. The reader is internal, so the public surface of the assembly does not grow. It also carries no constraint on its type parameter, because it needs nothing beyond what Marshal.PtrToStructure itself demands.

One comment in the interface list talks about a loop below that does not run for a count of zero. That loop no longer sits there, so the remark moves to the description of the count parameter, where it is true for all three lists. The profile list's worked example of an entry's address goes away with its loop, because the shared expression now says it directly.

A test can pin this down without a wireless adapter by filling unmanaged memory by hand. For the lists, I would write a header and three items with distinct contents, and check that each array entry matches its item and that a zero count gives an empty array. For the notifications, I would store different values in each integer slot, such as a distinctive reason code, and set only one flag at a time, so that any shift of four bytes shows up at once. A flag holding -1 deserves its own case, to record that it currently reads as false.

@@ -3,6 +3,37 @@
 
 namespace Calrevel.Quateza.Wifi
 {
+    #region WlanListReader
+
+    /// <summary>
+    /// Reads the items of the native wireless LAN list structures, which all share one header layout.
+    /// </summary>
+    internal static class WlanListReader
+    {
+        // Two 32-bit integers, the item count and the current index, come before the first item.
+        private const int HeaderSize = 8;
+
+        /// <summary>
+        /// copies the items that follow the list header into a managed array.
+        /// </summary>
+        /// <typeparam name="T">managed type of one item</typeparam>
+        /// <param name="pList">pointer to the native list structure</param>
+        /// <param name="count">number of items in the list; zero gives an empty array</param>
+        /// <param name="itemSize">distance in bytes from one native item to the next</param>
+        internal static T[] ReadItems<T>(IntPtr pList, long count, int itemSize)
+        {
+            T[] items = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                IntPtr pItem = new IntPtr(pList.ToInt64() + HeaderSize + (long)i * itemSize);
+                items[i] = (T)Marshal.PtrToStructure(pItem, typeof(T));
+            }
+            return items;
+        }
+    }
+
+    #endregion
+
     #region WLAN_INTERFACE_INFO_LIST
 
     /// <summary>
@@ -36,21 +67,11 @@
             // index at byte 4. The items follow from byte 8.
             this.dwNumberOfItems = Marshal.ReadInt32(pList, 0);
             this.dwIndex = Marshal.ReadInt32(pList, 4);
-            // A count of zero gives an empty array, and the loop below does not run.
-            this.InterfaceInfo = new WLAN_INTERFACE_INFO[this.dwNumberOfItems];
-
-            for (int i = 0; i < dwNumberOfItems; i++)
-            {
-                // Each native WLAN_INTERFACE_INFO takes 532 bytes: a 16-byte GUID, a 256-character
-                // UTF-16 description (512 bytes) and a 4-byte state. For example, item 2 starts at
-                // 8 + 2 * 532 = 1072. The stride is fixed here, not taken from Marshal.SizeOf, so
-                // it must stay equal to the native element size.
-                IntPtr pThis = new IntPtr(pList.ToInt64() + i * 532 + 8);
-                WLAN_INTERFACE_INFO wii;
-                wii = new WLAN_INTERFACE_INFO();
-                wii = (WLAN_INTERFACE_INFO)Marshal.PtrToStructure(pThis, typeof(WLAN_INTERFACE_INFO));
-                InterfaceInfo[i] = wii;
-            }
+            // Each native WLAN_INTERFACE_INFO takes 532 bytes: a 16-byte GUID, a 256-character
+            // UTF-16 description (512 bytes) and a 4-byte state. For example, item 2 starts at
+            // 8 + 2 * 532 = 1072. The stride is fixed here, not taken from Marshal.SizeOf, so
+            // it must stay equal to the native element size.
+            this.InterfaceInfo = WlanListReader.ReadItems<WLAN_INTERFACE_INFO>(pList, this.dwNumberOfItems, 532);
         }
     }
 
@@ -86,22 +107,10 @@
             // The count is read at byte 0 and cast to uint. The index is read at byte 4.
             this.dwNumberOfItems = (uint)Marshal.ReadInt32(ppProfileList);
             this.dwIndex = (uint)Marshal.ReadInt32(ppProfileList, 4);
-            this.ProfileInfo = new WLAN_PROFILE_INFO[this.dwNumberOfItems];
-
-            // Profile entries begin 8 bytes in, after the two header integers.
-            IntPtr ppThis = new IntPtr(ppProfileList.ToInt64() + 8);
             // The stride comes from the managed struct size. WLAN_PROFILE_INFO's managed layout
             // must therefore match the native element, or every entry after the first is read from
             // the wrong place.
-            int sizeOfWlanProfileInfo = Marshal.SizeOf(typeof(WLAN_PROFILE_INFO));
-
-            for (int i = 0; i < this.dwNumberOfItems; i++)
-            {
-                // Entry i starts at base + 8 + i * size. For example, entry 3 starts at base + 8 +
-                // 3 * size.
-                IntPtr pProfileInfo = new IntPtr(ppThis.ToInt64() + (i * sizeOfWlanProfileInfo));
-                ProfileInfo[i] = (WLAN_PROFILE_INFO)Marshal.PtrToStructure(pProfileInfo, typeof(WLAN_PROFILE_INFO));
-            }
+            this.ProfileInfo = WlanListReader.ReadItems<WLAN_PROFILE_INFO>(ppProfileList, this.dwNumberOfItems, Marshal.SizeOf(typeof(WLAN_PROFILE_INFO)));
         }
     }
 
@@ -141,15 +150,9 @@
             // byte 4, and items from byte 8.
             dwNumberOfItems = (uint)Marshal.ReadInt32(ppAvailableNetworkList);
             dwIndex = (uint)Marshal.ReadInt32(ppAvailableNetworkList, 4);
-            wlanAvailableNetwork = new WLAN_AVAILABLE_NETWORK[(int)dwNumberOfItems];
-
-            for (int i = 0; i < (long)dwNumberOfItems; i++)
-            {
-                // Entry i is read at base + 8 + i * Marshal.SizeOf(WLAN_AVAILABLE_NETWORK). The
-                // managed layout of that struct must match the native one.
-                IntPtr ppWlanAvailableNetwork = new IntPtr(ppAvailableNetworkList.ToInt64() + (i * Marshal.SizeOf(typeof(WLAN_AVAILABLE_NETWORK))) + 8);
-                wlanAvailableNetwork[i] = (WLAN_AVAILABLE_NETWORK)Marshal.PtrToStructure(ppWlanAvailableNetwork, typeof(WLAN_AVAILABLE_NETWORK));
-            }
+            // The stride is the managed size of WLAN_AVAILABLE_NETWORK, so the managed layout of
+            // that struct must match the native one.
+            wlanAvailableNetwork = WlanListReader.ReadItems<WLAN_AVAILABLE_NETWORK>(ppAvailableNetworkList, (int)dwNumberOfItems, Marshal.SizeOf(typeof(WLAN_AVAILABLE_NETWORK)));
         }
     }
     #endregion
@@ -365,21 +368,16 @@
             // The offset advances by the managed size of DOT11_SSID. That is 4 + 32 = 36 bytes,
             // because its ANSI ByValTStr holds 32 bytes. So the SSID spans 516 to 552.
             this.dot11Ssid = (DOT11_SSID)Marshal.PtrToStructure(ssidPtr, typeof(DOT11_SSID)); iOffSet += Marshal.SizeOf(this.dot11Ssid);
-            IntPtr bssTypePtr = new IntPtr(dataPtr.ToInt64() + iOffSet);
-            this.dot11BssType = (DOT11_BSS_TYPE)Marshal.ReadInt32(bssTypePtr, 0); iOffSet += 4;
+            this.dot11BssType = (DOT11_BSS_TYPE)Marshal.ReadInt32(dataPtr, iOffSet); iOffSet += 4;
             IntPtr macAddrPtr = new IntPtr(dataPtr.ToInt64() + iOffSet);
             // The MAC address is 6 bytes, but the offset advances by 8. The next field is a 4-byte
             // BOOL aligned at 564, not 562.
             this.dot11MacAddr = (DOT11_MAC_ADDRESS)Marshal.PtrToStructure(macAddrPtr, typeof(DOT11_MAC_ADDRESS)); iOffSet += 8;
-            IntPtr securityPtr = new IntPtr(dataPtr.ToInt64() + iOffSet);
             // A native BOOL is read as a 32-bit integer, and only positive values count as true.
-            this.bSecurityEnabled = Marshal.ReadInt32(securityPtr) > 0 ? true : false; iOffSet += 4;
-            IntPtr firstPeerPtr = new IntPtr(dataPtr.ToInt64() + iOffSet);
-            this.bFirstPeer = Marshal.ReadInt32(firstPeerPtr) > 0 ? true : false; iOffSet += 4;
-            IntPtr lastPeerPtr = new IntPtr(dataPtr.ToInt64() + iOffSet);
-            this.bLastPeer = Marshal.ReadInt32(lastPeerPtr) > 0 ? true : false; iOffSet += 4;
-            IntPtr reasonCodePtr = new IntPtr(dataPtr.ToInt64() + iOffSet);
-            this.wlanReasonCode = (UInt32)Marshal.ReadInt32(reasonCodePtr);
+            this.bSecurityEnabled = Marshal.ReadInt32(dataPtr, iOffSet) > 0; iOffSet += 4;
+            this.bFirstPeer = Marshal.ReadInt32(dataPtr, iOffSet) > 0; iOffSet += 4;
+            this.bLastPeer = Marshal.ReadInt32(dataPtr, iOffSet) > 0; iOffSet += 4;
+            this.wlanReasonCode = (UInt32)Marshal.ReadInt32(dataPtr, iOffSet);
         }
     }
     #endregion
@@ -450,14 +448,10 @@
             this.strProfileName = Marshal.PtrToStringUni(strProfileNamePtr, 256); iOffset += 512;
             IntPtr ssidPtr = new IntPtr(dataPtr.ToInt64() + iOffset);
             this.dot11Ssid = (DOT11_SSID)Marshal.PtrToStructure(ssidPtr, typeof(DOT11_SSID)); iOffset += Marshal.SizeOf(this.dot11Ssid);
-            IntPtr bssTypePtr = new IntPtr(dataPtr.ToInt64() + iOffset);
-            this.dot11BssType = (DOT11_BSS_TYPE)Marshal.ReadInt32(bssTypePtr, 0); iOffset += 4;
-            IntPtr securityPtr = new IntPtr(dataPtr.ToInt64() + iOffset);
-            this.bSecurityEnabled = Marshal.ReadInt32(securityPtr) > 0 ? true : false; iOffset += 4;
-            IntPtr reasonCodePtr = new IntPtr(dataPtr.ToInt64() + iOffset);
-            this.wlanReasonCode = (UInt32)Marshal.ReadInt32(reasonCodePtr); iOffset += 4;
-            IntPtr flagsPtr = new IntPtr(dataPtr.ToInt64() + iOffset);
-            this.dwFlags = (UInt32)Marshal.ReadInt32(flagsPtr); iOffset += 4;
+            this.dot11BssType = (DOT11_BSS_TYPE)Marshal.ReadInt32(dataPtr, iOffset); iOffset += 4;
+            this.bSecurityEnabled = Marshal.ReadInt32(dataPtr, iOffset) > 0; iOffset += 4;
+            this.wlanReasonCode = (UInt32)Marshal.ReadInt32(dataPtr, iOffset); iOffset += 4;
+            this.dwFlags = (UInt32)Marshal.ReadInt32(dataPtr, iOffset); iOffset += 4;
             IntPtr profileXmlPtr = new IntPtr(dataPtr.ToInt64() + iOffset);
             // The profile XML is read from byte 568 up to the end of the data given by size, as
             // UTF-16 characters, with any trailing NUL characters kept.
